A quest's closing time is only checked when deciding whether to start it, so a limited-time quest already in progress stays there after its window ends. Callers need a way to clear such quests and learn which ones went, without completing them or taking items.

The LimitTimeEnd check only decides whether the loop skips a table row: once the end time is before DateTime.Now, the quest is not started. Nothing in that check touches a quest that was started earlier, so an event quest begun an hour before closing keeps its place in QuestInfoProgressDict. CDQuest passes that dictionary to SetQuestInfo, so the stale quest probably stays in front of the player too.

I want a separate operation, QuestRemoveExpired, rather than a side effect of looking for startable quests, because existing callers of that search do not expect progress to disappear. Going through QuestComplete is also wrong: an expired quest has not been finished and should cost the player nothing. The closing rule moves into one private helper, IsLimitTimeOver, so starting and clearing cannot drift apart. The comparison stays strict, and an empty end time still means the quest never closes.

Take quest 12 in progress with LimitTimeEnd "2020-01-01". Today the in-progress check executes continue for that row before its end time is looked at, and the quest remains in progress. With the new method, quest 12 leaves QuestInfoProgressDict, its steps leave the type index, and the returned list contains 12. With an empty LimitTimeEnd the quest stays and the list is empty. I walk the quest table instead of the progress dictionary, so entries can be removed during the loop without disturbing its enumeration; a progress quest with no table row is simply left alone. Looking up progress first means dates are parsed only for quests the player actually holds.

The step index has to be built before the call, as it does for adding quests, and the method's comment should say so. An unreadable end time still throws from Convert.ToDateTime. Nothing calls the new method yet, so when to sweep remains the caller's choice. A test should pin down a past, a future and an empty end time, the returned IDs, the cleaned index, and that the completed set is unchanged.

@@ -136,12 +136,8 @@
                 }
 
                 //! (LIMIT_TIME_END 	: 퀘스트 오픈 종료시간)
-                if (questinfotable.LimitTimeEnd.Length != 0)
-                {
-                    DateTime regameNextCheckTime2 = Convert.ToDateTime(questinfotable.LimitTimeEnd);
-                    if (regameNextCheckTime2 < DateTime.Now)
-                        continue;
-                }
+                if (IsLimitTimeOver(questinfotable))
+                    continue;
                 
                 //! (REQ_NPC    : 진행 압박 NPC의 할아버지 레벨 )
                 int _npclevel = dbUser.GFInfo.GetGFLevelByNPCId(questinfotable.ReqNpcId);
@@ -213,6 +209,32 @@
             // Add cannot collide here because both removals ran above.
             QuestInfoProgressDict.Add(QuestID, RsQuestInfo);
             return RsQuestInfo;
+        }
+
+        private static bool IsLimitTimeOver(DBC_QuestInfoTable questinfotable)
+        {
+            return questinfotable.LimitTimeEnd.Length != 0 && Convert.ToDateTime(questinfotable.LimitTimeEnd) < DateTime.Now;
+        }
+
+        /// <summary>
+        /// Drops progress quests whose LimitTimeEnd has passed and returns their IDs. They are not
+        /// completed and no items are taken. StepTypeIDDcit must be non-null.
+        /// </summary>
+        public List<int> QuestRemoveExpired()
+        {
+            List<int> removedList = new List<int>();
+            foreach (DBC_QuestInfoTable questinfotable in DBC_QuestInfoTable.GetAll())
+            {
+                RsDBQuestInfo RsQuestInfo = null;
+                if (!QuestInfoProgressDict.TryGetValue(questinfotable.QuestId, out RsQuestInfo) || !IsLimitTimeOver(questinfotable))
+                    continue;
+
+                foreach (RsDBQuestStepInfo nowStepInfo in RsQuestInfo.StepInfoDict.Values)
+                    RemoveQuestStep(nowStepInfo.dbcQuestStepData.StepType, nowStepInfo.StepId);
+                QuestInfoProgressDict.Remove(questinfotable.QuestId);
+                removedList.Add(questinfotable.QuestId);
+            }
+            return removedList;
         }
 
         /// <summary>
